Signing in with Google gives the rest of the application only a name and an email address. The token that was just accepted can also carry Google's account identifier, the given and family names, a profile picture and the organisation domain, and all of that is dropped. Applications therefore cannot recognise an account after its address changes, prefill a profile, or show an avatar. When the token has no full name, there is nothing ready to display either. Make these details available from the sign-in result, along with a name suitable for display, without changing what existing callers receive in Name and Email.

The sign-in method validates a Google identity token, holds the resulting payload in ticket, and then builds a GoogleAuthenticationResponse from exactly two of its values, Name and Email. Everything else in the payload goes out of scope when the method returns. A caller who wants more would have to parse the same token a second time, which is awkward when the parsed form was in hand a moment earlier.

The most useful missing value is Subject, the identifier Google assigns to the account. An email address or a name can change while the account stays the same, so an application that stores only those two has nothing steady to match a returning user against. GivenName and FamilyName matter for filling in a profile form, Picture for an avatar, and HostedDomain for knowing which organisation an account belongs to. The Google library already exposes each of these on the payload, so no further request is needed.

The second gap is the display name. Name is copied straight from the token, and a token need not contain a full name, because that depends on what the client asked for and what the account holds. In that case Name comes out null, and every screen that greets the user has to invent its own fallback. The response is the right place to settle that once, since it is the only object holding all the candidates.

I want the additions to be compatible. GoogleAuthenticationResponse is a positional record struct, so its constructor and its deconstruction both follow the parameter list. Adding parameters there would break any code that writes new GoogleAuthenticationResponse(name, email) or unpacks the value into two variables. I therefore leave the two parameters alone and give the record a body with init properties. Construction with two arguments, object initialisers and two-part deconstruction all keep compiling and keep their meaning.

The alternative would be to hand the library's payload to the caller, either as a property or as the return type. That is less code, but it ties every consumer to a Google type and exposes token mechanics that have nothing to do with a user profile. Returning a different type from Authenticate would also break existing callers. A small set of named properties on the existing response says what the application can rely on.

The new values are typed string? because a token may omit them. HostedDomain in particular is absent for a personal Google account, and the names and picture are absent when profile information was not granted. I do not replace missing values with empty strings: null tells the caller that Google sent nothing, which is different from an empty value and matches how Name and Email already pass through untouched.

DisplayName is computed and not stored. It returns Name when that has visible content, otherwise the given and family names joined by a space, otherwise Email. Joining with an interpolated string and trimming the result covers the case of only one part being present, since a null part contributes nothing and the leftover space is trimmed away. Being computed, it also stays right if someone copies the value using a with expression and changes one of the names.

Take a token with no full name, given name "Sample" and family name "User". Today the response has Name null and Email set, and the two name parts are lost. With the new lines Name is still null and Email is the same, GivenName is "Sample", FamilyName is "User", and DisplayName is "Sample User". If the family name is missing as well, the joined text is "Sample " before trimming and DisplayName is "Sample". With no names at all, DisplayName is the email address.

Now take a token whose full name is "Sample User" and which also has a picture and an organisation domain. Today the caller sees "Sample User" and the address, nothing more. Afterwards those two are identical, DisplayName is also "Sample User", and Picture, HostedDomain and Subject hold what the token said. One remaining corner is a token with neither names nor an email: DisplayName is then null, just as Email is, and I would rather leave that honest than make up a placeholder.

Some effects reach beyond the new members. Record equality compares stored properties, so two responses with equal Name and Email but different Subject values no longer compare equal, which is the sensible answer for two different accounts. The generated ToString prints the extra properties too. If an application serialises the response directly to a client, the output probably gains those fields, which is worth mentioning to whoever consumes it.

Copying seven values inside the try block would bury the flow of Authenticate, so I move the mapping to a private static method, CreateGoogleResponse, that takes the payload. The call stays where the old construction was, after the cancellation check and inside the same try, so the point at which a response is produced and the way failures are wrapped with the "AUTH" code do not move. The mapping itself is plain property copying and has no failure of its own to report. The documentation on the class, the method and the record should describe the wider result as well.

Tests can concentrate on the record, because DisplayName needs no token. They should pin the order of preference: full name first, then both parts, then a single part without stray spaces, then the email, with a name made only of blanks treated as missing. Another should construct the response from two arguments, deconstruct it into two values, and confirm that the new properties are null. The mapping from the payload needs a genuine token or a reflective call to reach, so whether to cover it that way still has to be decided; at the least it deserves a careful read to see that each value lands in the property of the same name.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Google Authenticator
     /// </summary>
+    /// <remarks>
+    /// A successful sign-in returns the profile details carried by the Google identity token,
+    /// so callers do not have to read the token again.
+    /// </remarks>
     /// <seealso cref="TorraRix.Security.Authentication.Authenticator" />
     public class GoogleAuthenticator : Authenticator
     {
@@ -70,7 +74,11 @@
         /// Authenticates the specified identifier token.
         /// </summary>
         /// <param name="idToken">The identifier token.</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The name and email of the user, with the account identifier and the other profile
+        /// details present in the token.
+        /// </returns>
         /// <exception cref="TorraRixValidationException">Google authentication failed.</exception>
         public async Task<GoogleAuthenticationResponse> Authenticate(string idToken, CancellationToken cancellationToken = default)
         {
@@ -89,11 +97,7 @@
                 // here takes no token; a cancelled request still pays for the validation.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                return new GoogleAuthenticationResponse()
-                {
-                    Name = ticket.Name,
-                    Email = ticket.Email
-                };
+                return CreateGoogleResponse(ticket);
             }
             catch (Exception ex)
             {
@@ -102,14 +106,78 @@
                 throw new TorraRixValidationException("Google authentication failed.", ex, "AUTH");
             }
         }
+
+        /// <summary>
+        /// Creates the response from the payload of a validated token.
+        /// </summary>
+        /// <param name="payload">The token payload.</param>
+        /// <returns></returns>
+        private static GoogleAuthenticationResponse CreateGoogleResponse(GoogleJsonWebSignature.Payload payload)
+        {
+            // Values the token does not carry stay null, so callers can tell them from empty ones.
+            return new GoogleAuthenticationResponse(payload.Name, payload.Email)
+            {
+                Subject = payload.Subject,
+                GivenName = payload.GivenName,
+                FamilyName = payload.FamilyName,
+                Picture = payload.Picture,
+                HostedDomain = payload.HostedDomain
+            };
+        }
         #endregion
     }
 
     /// <summary>
     /// Google Authentication Response.
     /// </summary>
-    /// <param name="Name">The name.</param>
+    /// <param name="Name">The full name, exactly as the token carries it.</param>
     /// <param name="Email">The email.</param>
-    public record struct GoogleAuthenticationResponse(string Name, string Email);
+    public record struct GoogleAuthenticationResponse(string Name, string Email)
+    {
+        /// <summary>
+        /// Gets the identifier Google assigns to the account. It stays the same when the user
+        /// changes name or email.
+        /// </summary>
+        public string? Subject { get; init; }
+
+        /// <summary>
+        /// Gets the given name, or null when the token has none.
+        /// </summary>
+        public string? GivenName { get; init; }
+
+        /// <summary>
+        /// Gets the family name, or null when the token has none.
+        /// </summary>
+        public string? FamilyName { get; init; }
+
+        /// <summary>
+        /// Gets the URL of the profile picture, or null when the token has none.
+        /// </summary>
+        public string? Picture { get; init; }
+
+        /// <summary>
+        /// Gets the domain of the organisation the account belongs to, or null for personal accounts.
+        /// </summary>
+        public string? HostedDomain { get; init; }
+
+        /// <summary>
+        /// Gets the name to show to users: the full name, else the given and family names,
+        /// else the email.
+        /// </summary>
+        public readonly string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // Trimming removes the separator when only one of the two parts is present.
+                var joinedName = $"{GivenName} {FamilyName}".Trim();
+                return joinedName.Length > 0 ? joinedName : Email;
+            }
+        }
+    }
 
 }
